Today an article's default location inside a depot can never change. The first location the article receives is marked as default, and later assignments always come in as non-default. Nothing on this class can read which location is the default, and nothing can move the flag to another assigned location. Moving it would mean editing the data behind the class's back. We want to ask the class for the current default location. We also want to make an already assigned location the default, or make the location being assigned the default in the same call. In every case the article must end up with exactly one default.

The class holds the article's assignments in `_articleDepotLocations`, keyed by depot location id. Every assignment goes through `AssignLocation`: first the single-commission-location check, then the limit policies, then `SaveLocations`. The only place `IsDefault` is ever written is the object initializer in the new-location branch of `SaveLocations`, where it becomes `!_articleDepotLocations.Any()`. So the first location wins the flag forever, and every later location is saved with `IsDefault` false. The existing-location branch never touches the flag at all.

That gap is real for this class's own job. When stock is reorganised, the location that should be picked first changes. The assignment that holds the truth is this in-memory dictionary, and it is saved through `_articleLocationRepository.SaveLocation`. A caller that wants to move the default has no API for it. It would have to rebuild DTOs itself and bypass the object that already knows all of the article's assignments. Reading the default is just as awkward, because `Locations` is private and only yields `DepotLocationDto`, which carries no default flag.

I plan three additions. The first is a public read-only `DefaultLocation` property that returns the `DepotLocation` of the entry flagged `IsDefault`, or null when none is flagged. The second is a public `SetDefaultLocation(int depotLocationId)` that moves the flag to an assignment the article already has. The third is an optional `makeDefault` parameter on `AssignLocation`, so a caller assigning stock to a new shelf can make it the default without a second round trip. All three share one private helper, `MarkAsDefault`, which does the actual flag moving and saving.

`MarkAsDefault` first walks all values flagged `IsDefault` whose `DepotLocation.Id` differs from the target's. It clears the flag on each one and saves it through `SaveLocation`. Only after that does it set the target's flag and save it, and only if the target was not already the default. I compare by `DepotLocation.Id` rather than by reference, because the dictionary itself is keyed that way and the DTO's equality is not something I want to rely on. I materialise the filtered sequence with `ToList()` before mutating, so I am not changing `IsDefault` on items while a lazy `Where` over the same values is still filtering them. The clear-then-set order means the saved rows never carry two defaults at once. That matters if the storage probably enforces a single default per article and depot. It also does not hurt if it does not.

`SetDefaultLocation` only accepts a location id that is already in the dictionary. If the id is missing it throws an `ArgumentException` with a Polish message in the style of the existing `MissingPermissionException` text, and it saves nothing. Creating an assignment just to make it default would bypass the policies and the new-location permission check in `SaveLocations`. That path is exactly what `AssignLocation` with `makeDefault` is for. `ArgumentException` comes from `System`, which the file does not import yet, so `using System;` joins the usings.

I considered a `SetDefaultLocation(DepotLocationDto)` overload instead of an id. An id is what the dictionary keys on. A caller switching the default typically knows the id of an existing assignment, and it need not have the full location DTO at hand. One entry point keeps the surface small.

For `AssignLocation`, the new parameter goes last, after `sourceLocationId`, with default false. Every existing call, including the factory-built instances used by the tests' `Create()`, compiles and behaves exactly as today. The flag is applied after `SaveLocations` returns, by looking up `_articleDepotLocations[location.Id]`. That lookup cannot fail, because `SaveLocations` either found the entry or added it before saving. If the commission check, a policy, or the permission check throws, control never reaches the `makeDefault` block, so no flag moves when nothing was assigned. The returned cut-off quantity is unchanged: `quantity - processedQuanitty` is still computed the same way.

One consequence I accept is that a brand-new location assigned with `makeDefault` is saved twice. The first save is inside `SaveLocations` with `IsDefault` false, because other entries exist. The second comes from `MarkAsDefault`, after the old default has been cleared. I could thread `makeDefault` into the object initializer instead. That would save the new row as default while the old default is still flagged, which breaks the clear-then-set ordering. The extra `SaveLocation` call is cheap by comparison. When the new location is the article's first, the initializer already sets `IsDefault` true and `MarkAsDefault` finds nothing to clear, so no second save happens.

Moving the flag writes no history. `SaveNewLocationHistory` and `SaveLocationStateToHistory` are about quantities: the latter takes `oldQuantity`. Calling it for a flag change would record a fake quantity change equal to the current value. That is also why `SetDefaultLocation` takes no `userId`. I am also not adding a permission check. The only permission this class checks is `ArticleAssignNewLocation`, and that is about creating assignments. A callers-side check can be added if the business wants one, and I will not invent a constant here.

Edge cases: legacy data could hold no default or several. With none, `DefaultLocation` returns null and the next `SetDefaultLocation` simply sets one. With several, `DefaultLocation` returns whichever comes first in dictionary order, and any later `MarkAsDefault` clears all others, which repairs the data. Calling `SetDefaultLocation` on the location that is already the only default saves nothing. Zero-quantity assignments still exist as entries, and the existing code saves a new location even when the policies clamp its amount to zero, so they may become default.

An example: the article has location 10 as default with quantity 5 and location 20 with quantity 0, and no policies. Today `AssignLocation(loc30, 4, user)` saves a new row 30 with quantity 4 and `IsDefault` false, and returns 0, and location 10 stays default. With the new lines the same call, without `makeDefault`, gives exactly that result. With `makeDefault: true` it saves row 30 as before, then saves row 10 with `IsDefault` false, then saves row 30 with `IsDefault` true, and it still returns 0. `DefaultLocation` then yields location 30.

A second example on the same starting state: `SetDefaultLocation(20)` saves row 10 cleared, then row 20 flagged, and writes no history. `SetDefaultLocation(99)` throws `ArgumentException` with parameter name `depotLocationId`, makes no repository call, and leaves location 10 as the default.

Two comments need mending. The file header says the class changes assignments one location at a time. That is no longer strictly true for the default flag, so I add a sentence saying that moving the default clears the flag on every other assignment. The comment "The first location an article receives becomes its default one." remains true of the initializer. I extend it to say that the default can be moved afterwards, so nobody reads it as permanent. The comment above `AssignLocation` gains a line explaining `makeDefault`.

Tests to pin down: `makeDefault` on a new location clears the old default and flags the new one, and `DefaultLocation` follows. `makeDefault` on an existing location flags it without altering the quantity history call. A throwing commission check or missing permission leaves the default untouched. `SetDefaultLocation` on an unknown id throws and saves nothing. Calling it on the current default saves nothing. Two flagged entries collapse to one. Also, the return value of `AssignLocation` is identical with and without `makeDefault`.

@@ -3,8 +3,10 @@
  * at a time. AssignLocation first rejects a second commission-only location, then passes the
  * quantity through each limit policy in turn, then writes the clamped amount to the repository
  * with a history entry. The dictionary is updated in place, so later calls on the same instance
- * see earlier assignments and totals.
+ * see earlier assignments and totals. The default flag is the exception to one-at-a-time changes:
+ * moving it to a location clears and saves the flag on every other assignment of the article.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalraRo.Depot.Definitions.Dto;
@@ -63,6 +65,37 @@
         }
 
         /// <summary>
+        /// Domyślna lokalizacja artykułu w magazynie lub null, gdy żadna nie jest oznaczona jako domyślna
+        /// </summary>
+        public DepotLocationDto DefaultLocation
+        {
+            get
+            {
+                return _articleDepotLocations.Values
+                    .Where(x => x.IsDefault)
+                    .Select(x => x.DepotLocation)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Zmienia domyślną lokalizację artykułu na wskazaną, już przypisaną lokalizację
+        /// </summary>
+        public void SetDefaultLocation(int depotLocationId)
+        {
+            ArticleDepotLocationDto articleDepotLocation;
+            // Only an existing assignment can become the default; a new one has to go through
+            // AssignLocation so the policies and the new-location permission still apply.
+            if (!_articleDepotLocations.TryGetValue(depotLocationId, out articleDepotLocation))
+            {
+                throw new ArgumentException($"Artykuł nie ma przypisanej lokalizacji o id [{depotLocationId}], więc nie może ona zostać lokalizacją domyślną"
+                    , nameof(depotLocationId));
+            }
+
+            MarkAsDefault(articleDepotLocation);
+        }
+
+        /// <summary>
         /// Same test as the IsCommissionOnly extension.
         /// </summary>
         public bool IsCommissionLocation(DepotLocationDto location)
@@ -72,7 +105,8 @@
         }
 
         // zwraca ilosc, ktorej nie udalo sie przypisac do lokalizacji
-        public decimal AssignLocation(DepotLocationDto location, decimal quantity, int userId, int? sourceLocationId = null)
+        // makeDefault: po zapisaniu ilosci lokalizacja staje sie domyslna lokalizacja artykulu
+        public decimal AssignLocation(DepotLocationDto location, decimal quantity, int userId, int? sourceLocationId = null, bool makeDefault = false)
         {
             // The commission check may throw before any quantity is limited or saved; nothing is
             // written when either check throws.
@@ -80,6 +114,13 @@
             var processedQuanitty = AssureCommisionStockCorrespondsToCommissionDocuments(location, quantity);
 
             SaveLocations(location, processedQuanitty, userId, sourceLocationId);
+
+            if (makeDefault)
+            {
+                // SaveLocations has either found or added the entry, so the lookup cannot fail. When
+                // any check above throws, the default is left where it was.
+                MarkAsDefault(_articleDepotLocations[location.Id]);
+            }
 
             // The return value is the part the policies cut off: asking for 10 with 6 allowed
             // saves 6 and returns 4. With no policies it returns 0.
@@ -149,7 +190,8 @@
                     throw new MissingPermissionException(Permissions.ArticleAssignNewLocation
                         , $"Artykuł nie ma przypisanej lokalizacji [{location.Name}] a użytkownik nie ma uprawnień do nadawania nowych lokalizacji ({Permissions.ArticleAssignNewLocation})");
                 
-                // The first location an article receives becomes its default one.
+                // The first location an article receives becomes its default one; AssignLocation with
+                // makeDefault or SetDefaultLocation can move the default afterwards.
                 articleDepotLocation = new ArticleDepotLocationDto
                 {
                     ArticleDepotId = ArticleDepotId,
@@ -180,5 +222,26 @@
                 _articleLocationRepository.SaveLocationStateToHistory(articleDepotLocation, userId, oldQuantity );                
             }
         }
+
+        private void MarkAsDefault(ArticleDepotLocationDto defaultLocation)
+        {
+            // Previous defaults are cleared and saved first, so the saved rows never carry two
+            // defaults at once. The flag change writes no history; history records quantities only.
+            var previousDefaults = _articleDepotLocations.Values
+                .Where(x => x.IsDefault && x.DepotLocation.Id != defaultLocation.DepotLocation.Id)
+                .ToList();
+
+            foreach (var previousDefault in previousDefaults)
+            {
+                previousDefault.IsDefault = false;
+                _articleLocationRepository.SaveLocation(previousDefault);
+            }
+
+            if (!defaultLocation.IsDefault)
+            {
+                defaultLocation.IsDefault = true;
+                _articleLocationRepository.SaveLocation(defaultLocation);
+            }
+        }
     }
 }
